The iPhone register page can close more than once, or close the wrong page. A quick double tap on the close button starts two modal pops. A registration that finishes after the user has already closed the page still triggers a pop, which can dismiss whatever modal is now on top. Closing should happen at most once and only while this page is the top modal. A late registration result should never affect other pages. Taps made while the page is animating away should not open the terms popup. Close failures should reach the trace log instead of being lost.

Two paths close this page today, and neither knows about the other. OnBtnClose calls Navigation.PopModalAsync() and OnRegisterSuccess calls Navigation.PopModalAsync(false). Neither call is awaited, so the surrounding try/catch only catches exceptions thrown synchronously. Anything the returned task faults with goes unobserved and never reaches ModCommon.TraceLog. Neither path checks whether the page is still the modal on top, and nothing records that a close has already started.

The constructor subscribes to RegisterSuccess and ShowHideRegistrationLoader with anonymous lambdas. Nothing can remove those subscriptions later, so the page stays wired to the view model for as long as both objects live. The view model is probably still doing network work when the user gives up and taps close. That is where the real hazard is. When the work completes and RegisterSuccess fires, the lambda calls OnRegisterSuccess on a page that is no longer shown. PopModalAsync(false) then pops whatever the navigation proxy considers the top modal, which is probably a different page, or it throws into an unobserved task.

The double tap is the same problem in a smaller form. Take the user tapping close twice within the animation time. Today both taps reach PopModalAsync. Whether the second call hits this page or the one beneath depends on when the modal stack gets updated during the first pop, and I would rather not rely on that. The login page only pushes this page when the top of the modal stack is not already an IPhoneRegister, so this page is normally pushed bare and sits directly on the modal stack. That makes "am I the last entry of Navigation.ModalStack" a meaningful check here.

I want one closing path that every close goes through. It should return at once if a close is already under way. It should also return when the modal stack is empty or its last entry is not this page. Otherwise it marks the page as closing, detaches the view model handlers, and awaits PopModalAsync with the animation flag the caller passes. The close button passes true, as the present call defaults to, and the success path passes false, so the visual behaviour of both stays as it is. Awaiting the pop means a faulted pop now lands in the caller's catch. So OnBtnClose and OnRegisterSuccess become async void, which keeps their signatures, and each keeps its own trace log text.

If the pop itself throws, the page is still on screen. Leaving the closing flag set would make it impossible to close. So the helper clears the flag, reattaches the handlers and rethrows, and the calling handler logs the error as it does now. The page then behaves exactly as before the failed attempt.

To detach the handlers they need to be named methods rather than lambdas. I add OnVmRegisterSuccess, which forwards to OnRegisterSuccess, and OnVmShowHideRegistrationLoader, which forwards to ShowPageLoders. The loader event's parameters are probably a string and a bool, since the lambda passes them straight into ShowPageLoders(string, bool). The method group conversion works whether the events use Action types or a custom delegate of the same shape.

Attaching goes into its own method that removes each handler before adding it. The constructor calls it once, and the failure path calls it again, and the removal makes the second call harmless. A matching detach method removes both. The vm field's comment says the single instance is both the binding context and the event source. That stays true because the same vm object is still the one subscribed to.

Detaching alone would already stop a late RegisterSuccess from reaching the page. The top-of-stack check covers a different case: another modal has been pushed above this page while registration runs, and success arrives then. Detaching does not help there because the page has not closed. Today that success pops the covering modal. With the check, OnRegisterSuccess finds that the last entry of ModalStack is not this page and does nothing. The handlers stay attached, so the user can still close normally once the covering page is gone.

I considered keeping the lambdas and checking a flag inside them. That would stop the late pop, but the page would remain a subscriber forever. It would also leave OnRegisterSuccess, which is public, able to pop the wrong page if called directly. Putting both guards in the shared closing helper protects every entry point, including direct calls to OnRegisterSuccess.

I also considered subscribing in OnAppearing and unsubscribing in OnDisappearing. That risks losing a success while the terms popup or some other page briefly covers this one, and then the page would never close after a successful registration. Tying detachment to the actual close avoids that.

Two smaller places follow from the closing flag. OnAcceptLableClick returns early when the page is closing, so a tap during the dismissal animation does not push the terms popup over a page that is leaving. ShowPageLoders also ignores calls once closing has begun. The handlers are detached by then, but ShowPageLoders is public, and starting a spinner and a scale pulse on a vanishing page is pointless. Its comment about other loader names doing nothing gets extended to cover this. The header comment gains a sentence describing the single closing path.

Here are two worked examples. For a double tap on close, the present code issues two pops and may dismiss the login modal beneath. With the new lines, the first tap sets isClosing and awaits the pop, and the second tap returns at the isClosing check. For a close during registration followed by success, the present code runs Navigation.PopModalAsync(false) from the still-attached lambda. With the new lines, the handler is already detached and RegisterSuccess reaches nothing. Even a direct call to OnRegisterSuccess returns, because isClosing is already set.

A test should pin down several things: two quick close taps leave the page beneath on screen, and a RegisterSuccess raised after a manual close does not change the modal stack. Normal registration should still end with the page gone, as the existing login test already waits for. A failed pop should leave the page closable on a second tap.

@@ -1,7 +1,9 @@
 /*
  * Registration page for iPhone, bound to a LoginViewModel that holds the form state. The
  * constructor subscribes to two view model events, so the view model decides when this modal
- * closes and when the register spinner shows. Tap handlers switch between pairs of overlaid images
+ * closes and when the register spinner shows. Every close goes through one path that runs at most
+ * once, detaches those events first and pops only while this page is the top modal, so a late
+ * registration result cannot close another page. Tap handlers switch between pairs of overlaid images
  * by swapping their opacity, and one opens the terms popup. Every event handler wraps its body in
  * a try/catch that writes the error to the trace log instead of rethrowing.
  */
@@ -9,6 +11,8 @@
 using OBDAVEL.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using OBDAVEL.UtilityClasses;
@@ -25,6 +29,12 @@
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
 
+        /// <summary>
+        /// Set once closing starts, so a second close tap or a late RegisterSuccess cannot pop a
+        /// second modal, and taps made while the page animates away are ignored.
+        /// </summary>
+        bool isClosing = false;
+
         public IPhoneRegister()
         {
             // Acceptance starts false, and OnAcceptBtnClick keeps it in step with whichever of the
@@ -33,17 +43,31 @@
             this.BindingContext = vm;
             InitializeComponent();
             // When registration completes, the modal closes without animation through
-            // OnRegisterSuccess.
-            vm.RegisterSuccess += () =>
-            {
-                OnRegisterSuccess();
-            };
-            // The view model names the loader to change, and ShowPageLoders acts only on
-            // "REGISTERCLICK".
-            vm.ShowHideRegistrationLoader += (LoaderName, IsShow) =>
-            {
-                ShowPageLoders(LoaderName, IsShow);
-            };
+            // OnRegisterSuccess. The view model names the loader to change, and ShowPageLoders
+            // acts only on "REGISTERCLICK". Named handlers are used so closing can detach them.
+            AttachViewModelEvents();
+        }
+        private void AttachViewModelEvents()
+        {
+            // Removing first keeps a handler from being added twice when this runs again after a
+            // failed close.
+            vm.RegisterSuccess -= OnVmRegisterSuccess;
+            vm.RegisterSuccess += OnVmRegisterSuccess;
+            vm.ShowHideRegistrationLoader -= OnVmShowHideRegistrationLoader;
+            vm.ShowHideRegistrationLoader += OnVmShowHideRegistrationLoader;
+        }
+        private void DetachViewModelEvents()
+        {
+            vm.RegisterSuccess -= OnVmRegisterSuccess;
+            vm.ShowHideRegistrationLoader -= OnVmShowHideRegistrationLoader;
+        }
+        private void OnVmRegisterSuccess()
+        {
+            OnRegisterSuccess();
+        }
+        private void OnVmShowHideRegistrationLoader(string LoaderName, bool IsShow)
+        {
+            ShowPageLoders(LoaderName, IsShow);
         }
         private void ShowToastMessage(string msg)
         {
@@ -53,11 +77,11 @@
                 CustomToast.ShortMessage(msg);
             });
         }
-        private void OnBtnClose(object sender, EventArgs args)
-        {
-            try
-            {
-                Navigation.PopModalAsync();
+        private async void OnBtnClose(object sender, EventArgs args)
+        {
+            try
+            {
+                await ClosePageAsync(true);
             }
             catch (Exception ex)
             {
@@ -92,6 +116,11 @@
         {
             try
             {
+                // A page that is already closing opens nothing over itself.
+                if (isClosing)
+                {
+                    return;
+                }
                 // Opens the terms page as a popup over this modal, selected by the
                 // "TermsOfServices" key.
                 ProfileWebView WebView = new ProfileWebView("TermsOfServices");
@@ -102,15 +131,42 @@
                 ModCommon.TraceLog("Error IPhoneRegister-OnAcceptLableClick " + ex.Message.ToString());
             }
         }
-        public void OnRegisterSuccess()
-        {
-            try
-            {
-                Navigation.PopModalAsync(false);
+        public async void OnRegisterSuccess()
+        {
+            try
+            {
+                await ClosePageAsync(false);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error IPhoneRegister-OnRegisterSuccess " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// The one path that closes this modal. It runs at most once and only while this page is
+        /// the top modal, so a repeated tap or a registration that finishes after the page has
+        /// gone or been covered never pops a different page. The view model events are detached
+        /// before the pop and restored if the pop fails, so the page can still be closed.
+        /// </summary>
+        private async Task ClosePageAsync(bool animated)
+        {
+            if (isClosing || Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last() != this)
+            {
+                return;
+            }
+            isClosing = true;
+            DetachViewModelEvents();
+            try
+            {
+                await Navigation.PopModalAsync(animated);
+            }
+            catch (Exception)
+            {
+                // The page is still on screen, so it is made closable again before the caller
+                // logs the error.
+                isClosing = false;
+                AttachViewModelEvents();
+                throw;
             }
         }
         private void OnTapPass(object sender, EventArgs args)
@@ -149,8 +205,9 @@
         {
             try
             {
-                // Any other loader name falls through and does nothing.
-                if (LoderName == "REGISTERCLICK")
+                // Any other loader name, or any call once the page is closing, falls through and
+                // does nothing.
+                if (LoderName == "REGISTERCLICK" && !isClosing)
                 {
                     if (IsShow)
                     {
